The charstring interpreter in BuildCharType1 writes the same sequences out several times. Each line and move operator repeats its own current-point arithmetic, the stem hint operators discard operands in separate copies, the two seac components are set up by parallel code, and the two flex curves are spelled out index by index. A correction to one copy can easily miss the others.

Each of these sequences should exist in one place, so that the operators read as what they do. This is a pure cleanup: glyph outlines, operand order and exceptions must stay exactly as they are.

The operators that draw lines and move the point differ only in which axes they carry, yet each one spells out the whole operation. HLINETO, RLINETO and VLINETO all call AddLine from the current point to an offset point and then store that offset point back into the current-point fields. HMOVETO, RMOVETO and VMOVETO perform the same storing step without the drawing. So the rule for advancing the point exists in six variants, and nothing ties the end of a drawn line to the point that is stored afterwards.

The local variable names show the cost as well. All sections of a C# switch share one declaration space, so every case has to invent a new name for what is really the same operand: temp, val, dx, dx1, dyv and val1. When I read VLINETO, I have to check that dyv is used on the y axis in both statements, because a mistake there would still compile and would bend every later segment of the glyph.

The file already has the right precedent in its curve operators. VHCURVETO calls RRCurveTo with 0 for the two components it does not carry, instead of writing out its own curve. I want lines and moves to work the same way, with a general two-axis operation that the horizontal and vertical forms call with a zero. That makes the new code look like its neighbours and introduces no new idea.

I therefore want two small private methods, RelativeLineTo and RelativeMoveTo. The line method calls AddLine and then delegates to the move method, so the current point is advanced in only one place for all six operators. AddLine must come first, because its first two arguments are the old current point. Advancing the point before drawing would produce a line of the wrong position.

Take a current point of (50, 100) and an hlineto with operand 30. The present lines call AddLine(50, 100, 80, 100) and set m_fCurrentX to 80. With the new lines, RelativeLineTo receives 30 and 0, calls AddLine(50, 100, 80, 100 + 0), and then stores 80 and 100. If an rlineto with 10 and -20 follows, both versions draw from (80, 100) to (90, 80) and leave the point there.

The only arithmetic difference is the added integer zero on the untouched axis. Adding zero to a finite float returns the same value, so no coordinate shifts and no rounding appears. The one theoretical exception is negative zero, which would become positive zero, but the two compare equal and describe the same position. I accept that in exchange for a single formula.

Operand order needs care, since the operands come off the bottom of the stack and x precedes y. For RLINETO and RMOVETO I keep the two named locals dx, dy and dx1, dy1. C# does evaluate arguments from left to right, so nesting two PopBottom calls in one argument list would also be correct, but a reader would have to recall that rule to trust it. The one-operand forms have a single pop, so I can pass it directly without any ambiguity.

The assignment of firstPoint stays in the three move cases. It is a local variable of Parse, and moving it into the helper would mean turning it into a field or passing it by reference. Parse re-enters itself for subroutines, so a field would also change the flag's lifetime across nested calls. The repetition of one short assignment is cheaper than that risk, and it keeps the difference between a move and a line visible in the switch.

The hint operators are simpler. HSTEM and VSTEM each pop two values into locals that nobody reads, while VSTEM312 and HSTEM312 already use PopValues with a count of 6, in two identical sections. PopValues pops from the bottom in a loop, so PopValues(2) consumes the same two operands in the same order as the separate pops. I let each pair of labels share one section. The comment that explains why hints are discarded still applies to both stem labels.

In CloseSeac12, both components go through the same preparation: the builder is initialized, and then a BuildCharType1 is constructed with the same arguments apart from the character code. The constructed objects are kept in tGA and tGB, although only the effect on fNewBuilder matters. A private ParseComponent can hold that pair of steps, together with the comment about pSeac and inProgressParses, which at present stands only beside the base component although it applies equally to the accent.

The order of builder calls is the part of seac that must not move. Today the sequence is Initialize, parse bchar, Build, Initialize, parse achar and then Transform. With the helper, the base glyph is still built before the second Initialize, because Build stays in CloseSeac12 between the two ParseComponent calls. I considered letting the helper return the built glyph, but the accent has to be transformed after parsing, so such a helper would need the offset as an extra argument and the base would have to pass an artificial zero shift.

The flex ending has the same kind of parallel code in a form that is harder to check: two AddBezier calls with hand-written indices from 2 to 13. Each curve takes a start point and three consecutive recorded points, so AddFlexCurve receives the start and the number of the first of those points. For point 1 the offset is 2, which covers indices 2 to 7, and for point 4 the offset is 8, which covers indices 8 to 13. The second curve still starts at indices 6 and 7, where the first one ends. The null check stays in front of both calls, and the array is cleared only after them.

All four methods are private, so no caller has anything to adapt to, and no constructor or override changes its signature. I considered moving the line and move helpers to the base class beside RRCurveTo, which is probably where that method is defined, since the operators here call it directly. That would reach into another file and perhaps into other subclasses, which is more than this cleanup needs.

A test should use a builder that records its calls and should compare the recorded sequence, not just the final outline. One charstring that mixes all six line and move operators with both signs would pin down the coordinates, and stem hints placed between them would show that exactly two or six operands disappear. A flex with seven distinct points should yield two AddBezier calls that join at point 3. A seac glyph should show Initialize before each component and the base's Build before the second Initialize.

@@ -132,28 +132,22 @@
                         m_oBuilder.CloseFigure();
                         break;
                     case HLINETO: 
-                        int temp = PopBottom(); 
-                        m_oBuilder.AddLine(m_fCurrentX, m_fCurrentY, m_fCurrentX+temp, m_fCurrentY);
-                        m_fCurrentX = m_fCurrentX+temp; 
+                        RelativeLineTo(PopBottom(), 0);
                         break;
                     case HMOVETO:  
                         firstPoint = true; 
-                        int val = PopBottom();
-                        m_fCurrentX = m_fCurrentX + val;
+                        RelativeMoveTo(PopBottom(), 0);
                         break;
                     case RLINETO: 
                         int dx = PopBottom(); 
                         int dy = PopBottom();
-                        m_oBuilder.AddLine(m_fCurrentX, m_fCurrentY, m_fCurrentX+dx, m_fCurrentY+dy); 
-                        m_fCurrentX = m_fCurrentX + dx; 
-                        m_fCurrentY = m_fCurrentY + dy; 
+                        RelativeLineTo(dx, dy);
                         break;
                     case RMOVETO:   
                         firstPoint = true; 
                         int dx1 = PopBottom(); 
                         int dy1 = PopBottom();
-                        m_fCurrentX = m_fCurrentX + dx1;
-                        m_fCurrentY = m_fCurrentY + dy1; 
+                        RelativeMoveTo(dx1, dy1);
                         break;
                     case RRCURVETO: 
                         int dx11 = PopBottom();    
@@ -179,24 +173,17 @@
                         RRCurveTo( 0, dy111, dx2222, dy2222, dx3333, 0);
                         break;
                     case VLINETO: 
-                        int dyv = PopBottom();
-                        m_oBuilder.AddLine(m_fCurrentX, m_fCurrentY, m_fCurrentX, m_fCurrentY+dyv);
-                        m_fCurrentY = m_fCurrentY+dyv; 
+                        RelativeLineTo(0, PopBottom());
                         break;
                     case VMOVETO:  
                         firstPoint = true; 
-                        int val1 = PopBottom();
-                        m_fCurrentY = m_fCurrentY + val1;
+                        RelativeMoveTo(0, PopBottom());
                         break;
                     // Stem hints are not used; their operands are popped so they do not reach
                     // later operators.
                     case HSTEM: 
-                        int tTemp1 = PopBottom(); 
-                        int tTemp2 = PopBottom(); 
-                        break;
                     case VSTEM: 
-                        int tTemp3 = PopBottom(); 
-                        int tTemp4 = PopBottom(); 
+                        PopValues(2);
                         break;
                     // The index is the last operand pushed, so it comes from the top; the
                     // arguments below it stay for the subroutine.
@@ -214,8 +201,6 @@
                         case DOTSECTION12:
                             break;
                         case VSTEM312:
-                            PopValues(6);
-                            break;
                         case HSTEM312:
                             PopValues(6);
                             break;
@@ -247,6 +232,54 @@
                     }
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws a line from the current point to the point (pDx, pDy) away from it, which then
+		/// becomes the current point. The horizontal and vertical operators pass 0 for the axis
+		/// they do not carry.
+		/// </summary>
+		private void RelativeLineTo(int pDx, int pDy)
+		{
+			m_oBuilder.AddLine(m_fCurrentX, m_fCurrentY, m_fCurrentX + pDx, m_fCurrentY + pDy);
+			RelativeMoveTo(pDx, pDy);
+		}
+
+		/// <summary>
+		/// Moves the current point by (pDx, pDy) without drawing.
+		/// </summary>
+		private void RelativeMoveTo(int pDx, int pDy)
+		{
+			m_fCurrentX = m_fCurrentX + pDx;
+			m_fCurrentY = m_fCurrentY + pDy;
+		}
+
+		/// <summary>
+		/// Draws one of the two flex curves from the given start through three consecutive flex
+		/// points, beginning with point pFirstPoint: point 1 reads indices 2 to 7 of the array and
+		/// point 4 reads indices 8 to 13.
+		/// </summary>
+		private void AddFlexCurve(float pStartX, float pStartY, int pFirstPoint)
+		{
+			int i = pFirstPoint * 2;
+			m_oBuilder.AddBezier(pStartX, pStartY,
+				m_fFlexHintArray[i], m_fFlexHintArray[i+1],
+				m_fFlexHintArray[i+2], m_fFlexHintArray[i+3],
+				m_fFlexHintArray[i+4], m_fFlexHintArray[i+5]);
+		}
+
+		/// <summary>
+		/// Re-initializes pBuilder and parses one seac component into it; the constructor does the
+		/// parsing, so the new object itself is not needed afterwards.
+		/// </summary>
+		private void ParseComponent(IGlyphBuilder pBuilder, int pCode, System.Collections.Generic.List<int> inProgressParses)
+		{
+			pBuilder.Initialize();
+
+			// pSeac true makes the code a StandardEncoding index and leaves the font matrix to
+			// this glyph's constructor; inProgressParses carries the cycle check into the
+			// component.
+			new BuildCharType1(m_oFont, m_oEncodings, pBuilder, pCode, true, inProgressParses);
 		}
 
 		private void PopValues(int pCount)
@@ -269,20 +302,11 @@
 			int bchar = PopBottom();
 			int achar = PopBottom();
 			IGlyphBuilder fNewBuilder = m_oBuilder.NewBuilder();
-			
-			fNewBuilder.Initialize();
-			
-			// pSeac true makes the code a StandardEncoding index and leaves the font matrix to
-			// this glyph's constructor; inProgressParses carries the cycle check into the
-			// component.
-			BuildCharType1 tGA = new BuildCharType1(m_oFont, m_oEncodings, fNewBuilder, bchar, true, inProgressParses);
-
-			IGlyph tTempChar;
-			
-			tTempChar = fNewBuilder.Build();
-			fNewBuilder.Initialize();
-
-            BuildCharType1 tGB = new BuildCharType1(m_oFont, m_oEncodings, fNewBuilder, achar, true, inProgressParses);
+
+			ParseComponent(fNewBuilder, bchar, inProgressParses);
+			IGlyph tTempChar = fNewBuilder.Build();
+
+			ParseComponent(fNewBuilder, achar, inProgressParses);
             float tSbx = m_iSbx;
             float tSby = m_iSby;
             fNewBuilder.Transform(1, 0, 0, 1, tSbx + adx - asb, tSby + ady);
@@ -350,8 +374,8 @@
 			case 0:
 				if (m_fFlexHintArray == null)
 					break;
-				m_oBuilder.AddBezier(m_fStartFlexX, m_fStartFlexY ,m_fFlexHintArray[2], m_fFlexHintArray[3] ,m_fFlexHintArray[4], m_fFlexHintArray[5] ,m_fFlexHintArray[6], m_fFlexHintArray[7]);
-				m_oBuilder.AddBezier(m_fFlexHintArray[6], m_fFlexHintArray[7] ,m_fFlexHintArray[8], m_fFlexHintArray[9] ,m_fFlexHintArray[10], m_fFlexHintArray[11] ,m_fFlexHintArray[12], m_fFlexHintArray[13]);
+				AddFlexCurve(m_fStartFlexX, m_fStartFlexY, 1);
+				AddFlexCurve(m_fFlexHintArray[6], m_fFlexHintArray[7], 4);
 				m_fFlexHintArray = null;
 				break;
 			case 1:
